EnviarCliente, EnviarMotorista and EnviarVeiculo accept a null, empty or whitespace-only key and still call the service. The request then identifies no client, driver or vehicle, and the caller has to work out from the reply, if it says anything useful, that its own input was incomplete.

These three operations should refuse such a key before any request goes out, with an ArgumentException that identifies the offending parameter and says which operation was being called. Keys with real content must reach the service exactly as given, and the other operations must behave as they do now.

Each of the three registration operations puts pGrupo, pEmpresa and one string into an object array and hands it straight to Invoke. Nothing looks at the string first. That string is the only argument that singles out a record, since the two integers only give the group and company, so a call without it asks the service to send a client, driver or vehicle without saying which one.

What goes over the wire makes this worse than a plain bad value. The comment in EnviarCliente already notes that the wrapped literal style turns parameter names into request element names. With that style and the default serialization, a null string is left out altogether, so the service receives a request with no pCnpjCpfCodigo element. An empty string or a run of spaces does produce the element, but with nothing usable in it. One caller mistake therefore reaches the server in different shapes, and how it answers each is something I would have to check on its side.

Take EnviarVeiculo(1, 2, null). Today the array is built with a null third entry, Invoke performs the round trip, and whatever comes back is cast to RetornoWSEnviarVeiculo. With the check in place the call ends with an ArgumentException whose ParamName is pPlaca, and Invoke is never reached. EnviarCliente(1, 2, "   ") goes the same way: today three spaces are sent as the key, afterwards the exception names pCnpjCpfCodigo and its message starts with EnviarCliente.

I prefer an exception to a filled-in return object. The RetornoWS types carry what the service reports in a normal reply, and fabricating one locally would make a refusal by the client look like an answer from the server. An ArgumentException keeps the two apart and points at the argument to fix. The price is that a caller which today sends a blank key and then inspects the reply will see an exception instead. That is the one visible difference, and it is the one wanted here.

The three methods need the same test, so I put it in one private static method that takes the value, the parameter name and the operation name. Writing the condition out three times would invite the copies to drift, for instance one rejecting only null and another also rejecting spaces. The parameter name comes from nameof, so it follows a rename. The operation name stays a literal, as it already is in the Invoke calls. Being private and without a SOAP attribute, the method adds no operation to the proxy.

I stop at blankness on purpose. The name pCnpjCpfCodigo suggests the value may be a document number or some other code, so checking digits or length here could turn away keys the service accepts. Trimming is out for a similar reason: " ABC1234 " is sent today with its spaces, and it continues to be sent with them, because quietly altering a key is a separate decision. The numeric arguments are left alone too. An int or long always has a value to send, and nothing in these lines tells me that zero is invalid for any of them.

One assumption deserves a look before merging: that no one relies on a blank key as shorthand for every record. The singular operation names make that reading unlikely, but only the service's own behaviour settles it. Apart from the code, the header comment should mention the new precondition, since it describes what these three methods take, and the exception type needs the System namespace imported. Each public method also gets an exception entry in its documentation so the rule is readable at the call site.

A test should call each of the three methods with null, an empty string and spaces, expecting an ArgumentException with the right ParamName: pCnpjCpfCodigo for clients and drivers, pPlaca for vehicles. No server is needed, because the failure comes before Invoke. A further case against a stub endpoint should confirm that a padded key such as " ABC1234 " arrives with its spaces intact, which pins down that the check only inspects the value.

@@ -4,8 +4,10 @@
  * first reply element to that operation's own RetornoWS type, each of which carries only erro and
  * mensagem. EnviarEntrega and ConfirmarUtilizacaoCarga take a single long id; the other four take
  * pGrupo and pEmpresa, with EnviarCliente, EnviarMotorista and EnviarVeiculo adding one string
- * key. No state is kept between calls, and Url is never assigned here.
+ * key. That key must have content: when it is null or blank those three throw ArgumentException
+ * before any request is sent. No state is kept between calls, and Url is never assigned here.
  */
+using System;
 using System.Web.Services;
 using System.Web.Services.Description;
 using System.Web.Services.Protocols;
@@ -29,25 +31,40 @@
             return (RetornoWSEnviarEntrega)results[0];
         }
 
+        /// <exception cref="ArgumentException">
+        /// pCnpjCpfCodigo is null, empty or only white space; nothing is sent.
+        /// </exception>
         [SoapDocumentMethod("DrateVio/EnviarCliente", RequestNamespace = "DrateVio", ResponseNamespace = "DrateVio", Use = SoapBindingUse.Literal, ParameterStyle = SoapParameterStyle.Wrapped)]
         public RetornoWSEnviarCliente EnviarCliente(int pGrupo, int pEmpresa, string pCnpjCpfCodigo)
         {
+            ExigirChave(pCnpjCpfCodigo, nameof(pCnpjCpfCodigo), "EnviarCliente");
+
             // With the wrapped literal style the parameter names become the request's element
             // names, so renaming pCnpjCpfCodigo changes the XML the service receives.
             object[] results = Invoke("EnviarCliente", new object[] { pGrupo, pEmpresa, pCnpjCpfCodigo });
             return (RetornoWSEnviarCliente)results[0];
         }
 
+        /// <exception cref="ArgumentException">
+        /// pCnpjCpfCodigo is null, empty or only white space; nothing is sent.
+        /// </exception>
         [SoapDocumentMethod("DrateVio/EnviarMotorista", RequestNamespace = "DrateVio", ResponseNamespace = "DrateVio", Use = SoapBindingUse.Literal, ParameterStyle = SoapParameterStyle.Wrapped)]
         public RetornoWSEnviarMotorista EnviarMotorista(int pGrupo, int pEmpresa, string pCnpjCpfCodigo)
         {
+            ExigirChave(pCnpjCpfCodigo, nameof(pCnpjCpfCodigo), "EnviarMotorista");
+
             object[] results = Invoke("EnviarMotorista", new object[] { pGrupo, pEmpresa, pCnpjCpfCodigo });
             return (RetornoWSEnviarMotorista)results[0];
         }
 
+        /// <exception cref="ArgumentException">
+        /// pPlaca is null, empty or only white space; nothing is sent.
+        /// </exception>
         [SoapDocumentMethod("DrateVio/EnviarVeiculo", RequestNamespace = "DrateVio", ResponseNamespace = "DrateVio", Use = SoapBindingUse.Literal, ParameterStyle = SoapParameterStyle.Wrapped)]
         public RetornoWSEnviarVeiculo EnviarVeiculo(int pGrupo, int pEmpresa, string pPlaca)
         {
+            ExigirChave(pPlaca, nameof(pPlaca), "EnviarVeiculo");
+
             object[] results = Invoke("EnviarVeiculo", new object[] { pGrupo, pEmpresa, pPlaca });
             return (RetornoWSEnviarVeiculo)results[0];
         }
@@ -69,5 +86,20 @@
             object[] results = Invoke("ConfirmarUtilizacaoCarga", new object[] { pIDCarga });
             return (RetornoWSConfirmarUtilizacaoCarga)results[0];
         }
+
+        /// <summary>
+        /// Refuses a key that identifies no record. A null string would leave its element out of
+        /// the request and a blank one would send it without a usable value, so neither may reach
+        /// Invoke.
+        /// </summary>
+        private static void ExigirChave(string pChave, string pParametro, string pOperacao)
+        {
+            // Only blankness is checked: the format of the key is for the service to judge, and
+            // the value is sent as the caller gave it, without trimming.
+            if (string.IsNullOrWhiteSpace(pChave))
+            {
+                throw new ArgumentException(pOperacao + ": a chave do cadastro deve ser informada.", pParametro);
+            }
+        }
     }
 }
